The Link Openings Batch results window lists every per-pair report from a mapped BWIC exchange, but the only way to keep it is to copy text out of the read-only box by hand. Once the dialog closes, the summary and all per-family messages are gone. On a large batch that makes it hard to hand failures to the person fixing families or to file a record with the model.

The results window should let the user save the full summary as a plain text file in a place they choose. It should suggest a sensible file name. A save that fails must not affect the batch that has already finished.

Right now `BwicMappingCommand.Execute` builds the whole results text inline, inside the object initialiser of a read-only `TextBox`. That text starts with "Family mappings committed: N of M", then the warning that partial success is not complete import, then each report separated by blank lines. The text box is the only control on the form, and the form is shown modally over Revit's main window. Nothing keeps the text after `ShowDialog` returns, so the report lasts only as long as the dialog is open. That is a real gap for a batch command whose result may be "2 of 5" with several failure messages.

To keep it, I first move the summary string out of the initialiser into a local, `summary`. The text box and the new save action can then use exactly the same content, and the two cannot drift apart. The text itself stays character for character the same, so what the user reads in the dialog does not change.

For the save action I add a button docked to the bottom of the results form, labelled "Save report...". Its click handler calls a new private static helper on the command class. The helper shows a `SaveFileDialog` owned by the results form and writes the text with `File.WriteAllText`; `System.IO` is already imported. I considered writing the report to a fixed file next to the project automatically. That would create files the user never asked for, and it fails for unsaved or cloud models. An explicit save dialog is the smaller and more predictable choice. A clipboard button was another option, but a read-only multiline box already lets the user select and copy, so it adds little.

Docking order matters in WinForms. Docked controls are laid out in reverse z-order, and `Controls.Add` puts each new control behind the earlier ones. So I add the fill text box first and the bottom button second. The button is then docked first and the text box takes the space left above it. If I reversed the order, the text box would fill the whole form and run underneath the button, which would cover its bottom edge. I put a short comment at that spot so nobody "tidies" the order later.

The suggested file name is the document title, then "_BWIC_Mapping_", then a timestamp in the form yyyyMMdd_HHmmss, with a ".txt" extension. Any character in the title that `Path.GetInvalidFileNameChars` rejects becomes an underscore. Take a project whose title is probably "Tower", saved at 15:45:00 on 31 January 2024. Today that run produces no file at all. With the new button it suggests "Tower_BWIC_Mapping_20240131_154500.txt". A title with a colon in it, such as "A:B", would suggest "A_B_BWIC_Mapping_…", not a name the dialog refuses. `OverwritePrompt` stays on, so picking an existing file asks first.

Error handling is the main edge case. By the time the dialog is visible, the transaction group has already been assimilated or rolled back. If a write exception escaped into the command's outer `catch`, the command would return `Result.Failed` after changes were committed, which would be misleading. So the helper catches the exception and reports it in a `MessageBox` owned by the results form, and the user can simply try another location. Cancelling the save dialog just returns and leaves the results window open. Nothing about the command's return value changes either way. It is still `Succeeded` when `successes>0` and `Failed` otherwise, and the `Cancelled` paths before the form opens are untouched. The existing tests, which expect `Failed` and `Cancelled` from `BwicMappingCommand`, should therefore still hold.

Two comments need mending. The file header says the command "lists every report in a read-only text dialog", and the comment above the dialog describes only the count. I extend both to mention the save button so they stay true.

A test should pin down several things. The saved file content must equal the text box's text exactly, including the "\r\n" separators. The suggested name must replace invalid characters and end in ".txt". A write failure must show a message and not change the command's result. Most of this needs a UI harness, so the name-building is the easiest part to check directly. The rest probably has to be checked by hand inside Revit.

@@ -5,7 +5,8 @@
  * hands its call straight to BwicMappingCommand. That command checks the licence, shows a mapping
  * form, and runs ExchangeBwicCommand.ExecuteInternal once for each chosen source instance and
  * target symbol pair, all inside one transaction group. It keeps the group only if at least one
- * pair succeeded, then lists every report in a read-only text dialog.
+ * pair succeeded, then lists every report in a read-only text dialog that can also save the
+ * report as a plain text file.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,19 @@
                         if(successes>0){if(group.Assimilate()!=TransactionStatus.Committed)throw new InvalidOperationException("Revit rolled back the mapped import.");}else group.RollBack();
                     }
                     // The results dialog is shown after the group is closed, whether it was kept
-                    // or rolled back. It states how many pairs succeeded out of the total.
+                    // or rolled back. It states how many pairs succeeded out of the total, and a
+                    // button under the text saves that same summary to a file the user chooses.
+                    string summary="Family mappings committed: "+successes+" of "+form.Mappings.Count+"\r\nCheck every result; partial success is not complete import.\r\n\r\n"+string.Join("\r\n\r\n",reports);
                     using(System.Windows.Forms.Form dialog=new System.Windows.Forms.Form{Text="BWIC Mapping - Results",Size=new System.Drawing.Size(920,700),StartPosition=System.Windows.Forms.FormStartPosition.CenterParent})
-                    { dialog.Controls.Add(new System.Windows.Forms.TextBox{Text="Family mappings committed: "+successes+" of "+form.Mappings.Count+"\r\nCheck every result; partial success is not complete import.\r\n\r\n"+string.Join("\r\n\r\n",reports),ReadOnly=true,Multiline=true,WordWrap=true,ScrollBars=System.Windows.Forms.ScrollBars.Vertical,Dock=System.Windows.Forms.DockStyle.Fill}); dialog.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)); }
+                    {
+                        // The Fill text box is added first so it is docked last and takes the
+                        // space left above the bottom-docked button.
+                        dialog.Controls.Add(new System.Windows.Forms.TextBox{Text=summary,ReadOnly=true,Multiline=true,WordWrap=true,ScrollBars=System.Windows.Forms.ScrollBars.Vertical,Dock=System.Windows.Forms.DockStyle.Fill});
+                        System.Windows.Forms.Button save=new System.Windows.Forms.Button{Text="Save report...",Height=32,Dock=System.Windows.Forms.DockStyle.Bottom};
+                        save.Click+=(s,e)=>SaveReport(dialog,summary,ui.Document.Title);
+                        dialog.Controls.Add(save);
+                        dialog.ShowDialog(new RevitWindow(data.Application.MainWindowHandle));
+                    }
                     // Succeeded is returned even when only some pairs worked; for example 2
                     // successes out of 5 still returns Succeeded.
                     return successes>0?Result.Succeeded:Result.Failed;
@@ -193,5 +204,23 @@
             }
             catch(Exception ex) { message=ex.Message; TaskDialog.Show("BWIC Mapping Error",message);return Result.Failed; }
         }
+        /// <summary>
+        /// Asks where to save the results summary and writes it as plain text. The suggested name
+        /// is the project title plus a timestamp, for example "Tower_BWIC_Mapping_20240131_154500.txt",
+        /// with any character not allowed in file names replaced by "_". A failed write is shown in
+        /// a message box and never reaches the command's catch, because the batch has already been
+        /// kept or rolled back by then.
+        /// </summary>
+        private static void SaveReport(System.Windows.Forms.IWin32Window owner,string text,string title)
+        {
+            char[] invalid=Path.GetInvalidFileNameChars();
+            string name=new string(title.Select(c=>invalid.Contains(c)?'_':c).ToArray())+"_BWIC_Mapping_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".txt";
+            using(System.Windows.Forms.SaveFileDialog save=new System.Windows.Forms.SaveFileDialog{Title="Save BWIC Mapping Report",Filter="Text files (*.txt)|*.txt|All files (*.*)|*.*",FileName=name,OverwritePrompt=true})
+            {
+                if(save.ShowDialog(owner)!=System.Windows.Forms.DialogResult.OK) return;
+                try{File.WriteAllText(save.FileName,text);}
+                catch(Exception ex){System.Windows.Forms.MessageBox.Show(owner,"The report could not be saved.\n"+ex.Message,"BWIC Mapping");}
+            }
+        }
     }
 }
